The row layout in GarvanexTreeListViewInfo is one long method that mixes the indicator, the indent, the expand button, the check box and images, and two early exits. The button rule is the hardest part to follow: it sits in nested conditions that test the child count twice. Anyone adjusting one part has to read all of it to see which rows get that part.

Please rework it so that the sequence and the early exits can be read at a glance, and each part can be read and changed on its own. Every row must come out with the same layout as today.

CalcRowIndentInfo does several jobs in one body. It fills in the indicator, leaves early if all columns are fixed to the right, sets the indent bounds, decides whether the row has an expand button and places it, leaves early again for the auto filter row, places the check box and images, and finally sets the level width, the tree line brush and the indent items. None of that is wrong, but the two early returns sit deep among rectangle arithmetic, and they are what decides which rows get which parts.

The button section is the worst spot. An outer condition checks HasChildren, ShowButtons and `ri.Level - RootLevel > -1`. An inner one asks for either a positive child count with visible children, or a child count of zero. The placement arithmetic then sits two levels deep. The question "does this row have a button" and the question "where does it go" are separate, and I want them answered separately.

So the plan is to turn the override into a short outline. It calls the indicator step, returns when HasAllColumnsFixedRight is set, lays out the indent, assigns ButtonBounds if a button is needed, returns for the auto filter row, lays out the boxes, and ends with the three closing assignments and calls. Both returns stay in the outline, because a return inside a helper would only leave the helper and the sequence would quietly run on.

The order cannot change freely. The button is placed from IndentInfo.Bounds, and the boxes start at the right edge of that same rectangle, so the indent has to come before both. The indent in turn reads the width of IndicatorInfo.Bounds, so the indicator comes first. The existing summary explains only how the image boxes chain together. I move that remark to the box step, where it applies, and let the summary of the override explain the dependency on the indent.

An alternative is to cut the method into the same pieces while keeping the nested button conditions as they are. That gives shorter methods but leaves the least readable part alone. Another is to make the steps protected and virtual so a subclass could replace one. Nothing here calls for that, and it would turn the internal order into something that outside code could rely on. Private methods are enough.

For the button rule I invert the outer condition into an early `return false`. The level test becomes `ri.Level < RootLevel`, which for integers is the exact negation of `ri.Level - RootLevel > -1` at any realistic level. The inner rule shrinks because a count is never negative: "positive and visible, or zero" is the same as "zero, or visible". Short-circuiting also holds up. With a count of zero, neither GetActualTreeListFilterMode nor HasVisibleChildren runs, just as today.

Take a node that reports HasChildren but has no child nodes loaded, with buttons on and the level at or below the root in the tree. Today the first inner branch fails on the count, the second accepts zero, and the button is placed. In the new form the early exit does not fire, and `Nodes.Count == 0` returns true at once. If the same node has three loaded children and the filter hides all of them, today both inner branches fail and ButtonBounds is not assigned. The new rule returns the false result of HasVisibleChildren, and again nothing is assigned.

Placement can be checked with numbers. Say the row starts at 0 across and 100 down and is 20 high, the indicator is 12 wide, there is no scroll offset, GetViewLevel gives 2, LevelWidth is 18, the left padding is 4 and the button is 9 by 9. The indent is then 12, 100, 40 wide and 20 high. For a node one level below RootLevel, the present expression gives 12 + 18 + 9 - 4 = 35 across and 100 + 10 - 4 = 106 down.

The new placement gives the same 35 and 106 with the same 9 by 9 size. I keep each halving as its own integer division. Folding them into one, such as half of the height minus the button height, would give 105 here, because 11 / 2 is 5 while 10 - 4 is 6. That one pixel would be a visible shift, so the arithmetic is carried over term by term.

The no-button case needs care too. Today ButtonBounds is written only when the rule passes and is otherwise left alone. The outline therefore keeps the assignment behind a condition instead of always assigning and using an empty rectangle as the fallback. Whether a RowInfo can arrive with bounds already set would have to be checked elsewhere, and this way the answer does not matter.

The box step begins with the same x, the indent's right edge, which is 52 in the example. I leave its rectangles as they stand. StateImageBounds takes its top from SelectImageBounds, and it would be tempting to route every box through one small placement helper. That would require assuming that nothing between the two assignments moves the select image, which is probably true but is not needed for this work. Setting LevelWidth, TreeLineBrush and calling CalcRowIndentItems still follows CalcStateImage; those statements simply sit in the outline now, so the auto filter row still skips them.

IsFirstRowInList accepts a RowInfo and never looks at it; it only checks whether RowsInfo.Rows is empty. While the indicator step gets its own method, I drop that argument, since it suggests that the answer depends on the row being laid out. The method is private, so nothing outside the class can be calling it with the old signature.

For the rest of the program nothing moves. CalcRowIndentInfo keeps its name, its access level and its parameter, so the base class reaches it as before. The tree control reads CheckRect to draw the header check box, test the mouse position and push the caption aside, and none of the row steps writes to that field. The comment at the top of the file gains a line naming the steps, so that a reader knows what to look for.

A test should pin the layout rather than the new structure. Useful rows are an ordinary nested one with the figures above, a node with unloaded children, a node whose children are all filtered out, the auto filter row, and a tree with all columns fixed to the right. For each, the indicator, indent, button, check box and image bounds should equal what the present code produces. An odd button size such as 9 is worth keeping in that set, because it would expose any change in the rounding.

@@ -3,6 +3,7 @@
  * and shifts each row's indent and data area right by the tree's left padding. It also lays out
  * each row's button, check box and images itself. Hit tests inside the header check box area
  * return an empty result instead of the base hit test.
+ * The row layout runs in steps: indicator, indent, button, then check box and images.
  */
 namespace Garvanex.Controls.Grids.CustomTreeList {
     using System.Drawing;
@@ -57,52 +58,88 @@
         }
 
         /// <summary>
-        /// Replaces the base row indent calculation. The order of steps matters because each image
-        /// box starts at the right edge of the one before it, beginning at the indent's right edge.
+        /// Replaces the base row indent calculation. The order of steps matters because the button,
+        /// the check box and the images are all placed from the indent bounds.
         /// </summary>
         protected override void CalcRowIndentInfo(RowInfo ri) {
-            if (TreeList.OptionsView.ShowIndicator) {
-                UpdateIndicatorInfo(ri.IndicatorInfo,
-                    new Rectangle(ri.Bounds.Location, new Size(ViewRects.IndicatorWidth, ri.Bounds.Height)));
-                ri.IndicatorInfo.ImageIndex = GetRowIndicatorImageIndex(ri);
-
-                if (!TreeList.OptionsView.ShowColumns && IsFirstRowInList(ri))
-                    ri.TopMostIndicator = true;
-            }
+            LayOutRowIndicator(ri);
 
             // When all columns are fixed to the right, the method returns after the indicator, and
             // no indent, button or image bounds are set.
             if (_tree.HasAllColumnsFixedRight)
                 return;
 
+            LayOutRowIndent(ri);
+            if (NeedsRowButton(ri))
+                ri.ButtonBounds = GetRowButtonBounds(ri);
+
+            // The auto filter row stops here, after the indicator, indent and button, and gets no
+            // check box or images.
+            if (IsAutoFilterRow(ri))
+                return;
+
+            LayOutRowBoxes(ri);
+            ri.IndentInfo.LevelWidth = RC.LevelWidth;
+            ri.IndentInfo.TreeLineBrush = CalcTreeLineBrush(ri);
+            CalcRowIndentItems(ri);
+        }
+
+        /// <summary>
+        /// Sets the indicator at the row's left edge. Does nothing when indicators are off.
+        /// </summary>
+        private void LayOutRowIndicator(RowInfo ri) {
+            if (TreeList.OptionsView.ShowIndicator) {
+                UpdateIndicatorInfo(ri.IndicatorInfo,
+                    new Rectangle(ri.Bounds.Location, new Size(ViewRects.IndicatorWidth, ri.Bounds.Height)));
+                ri.IndicatorInfo.ImageIndex = GetRowIndicatorImageIndex(ri);
+
+                if (!TreeList.OptionsView.ShowColumns && IsFirstRowInList())
+                    ri.TopMostIndicator = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the indent area, which starts at the right edge of the indicator.
+        /// </summary>
+        private void LayOutRowIndent(RowInfo ri) {
             // The indent width adds the tree's left padding to the level width. For example, view
             // level 2, LevelWidth 18 and padding 4 give 40 pixels. Unless the indent is fixed, it
             // also shifts left by the horizontal scroll offset LeftCoord.
             ri.IndentInfo.Bounds = new Rectangle(ri.Bounds.Left + ri.IndicatorInfo.Bounds.Width -
                                                  (IsFixedIndent ? 0 : TreeList.LeftCoord), ri.Bounds.Top,
                 GetViewLevel(ri.Level) * RC.LevelWidth + _tree.Padding.Left, ri.Bounds.Height);
+        }
 
-            if (ri.Node.HasChildren && TreeList.OptionsView.ShowButtons && ri.Level - RootLevel > -1) {
-                // A button is shown when the node has no child nodes loaded yet (count 0) or has a
-                // child that is visible under the current filter, taking Smart filter mode into
-                // account.
-                if ((ri.Node.Nodes.Count > 0 &&
-                     TreeListFilterHelper.HasVisibleChildren(ri.Node,
-                         _tree.GetActualTreeListFilterMode() == FilterMode.Smart)) ||
-                    ri.Node.Nodes.Count == 0) {
-                    int center = ri.Bounds.Height/2;
-                    // The button is centered horizontally in the cell for the node's level and
-                    // vertically in the row.
-                    ri.ButtonBounds = new Rectangle(ri.IndentInfo.Bounds.Left + (ri.Level - RootLevel)*RC.LevelWidth +
-                                                    RC.LevelWidth/2 - RC.PlusMinusButtonSize.Width/2,
-                        ri.IndentInfo.Bounds.Top + center - RC.PlusMinusButtonSize.Height/2,
-                        RC.PlusMinusButtonSize.Width, RC.PlusMinusButtonSize.Height);
-                }
-            }
-            // The auto filter row stops here, after the indicator, indent and button, and gets no
-            // check box or images.
-            if (IsAutoFilterRow(ri))
-                return;
+        /// <summary>
+        /// True when the row gets an expand button.
+        /// </summary>
+        private bool NeedsRowButton(RowInfo ri) {
+            if (!ri.Node.HasChildren || !TreeList.OptionsView.ShowButtons || ri.Level < RootLevel)
+                return false;
+            // A button is shown when the node has no child nodes loaded yet (count 0) or has a
+            // child that is visible under the current filter, taking Smart filter mode into
+            // account.
+            return ri.Node.Nodes.Count == 0 ||
+                   TreeListFilterHelper.HasVisibleChildren(ri.Node,
+                       _tree.GetActualTreeListFilterMode() == FilterMode.Smart);
+        }
+
+        /// <summary>
+        /// The button is centered horizontally in the cell for the node's level and vertically in
+        /// the row.
+        /// </summary>
+        private Rectangle GetRowButtonBounds(RowInfo ri) {
+            int left = ri.IndentInfo.Bounds.Left + (ri.Level - RootLevel)*RC.LevelWidth +
+                       RC.LevelWidth/2 - RC.PlusMinusButtonSize.Width/2;
+            int top = ri.IndentInfo.Bounds.Top + ri.Bounds.Height/2 - RC.PlusMinusButtonSize.Height/2;
+            return new Rectangle(left, top, RC.PlusMinusButtonSize.Width, RC.PlusMinusButtonSize.Height);
+        }
+
+        /// <summary>
+        /// Sets the check box, select image and state image. Each box starts at the right edge of
+        /// the one before it, beginning at the indent's right edge.
+        /// </summary>
+        private void LayOutRowBoxes(RowInfo ri) {
             int x = ri.IndentInfo.Bounds.Right;
             int height = ri.Bounds.Height;
             if (!RC.CheckBoxSize.IsEmpty) {
@@ -117,9 +154,6 @@
             ri.StateImageBounds = new Rectangle(x, ri.SelectImageBounds.Top,
                 RC.StateImageSize.Width, height);
             CalcStateImage(ri);
-            ri.IndentInfo.LevelWidth = RC.LevelWidth;
-            ri.IndentInfo.TreeLineBrush = CalcTreeLineBrush(ri);
-            CalcRowIndentItems(ri);
         }
 
         /// <summary>
@@ -134,7 +168,7 @@
         /// <summary>
         /// True only when no rows have been added to RowsInfo yet.
         /// </summary>
-        private bool IsFirstRowInList(RowInfo ri) {
+        private bool IsFirstRowInList() {
             return RowsInfo.Rows.Count == 0;
         }
     }
